Lighting a pick-to-light node fails outright whenever the display text is longer than the node's 300-byte message buffer. The text is measured in Encoding.Default bytes, so a fairly short line of double-byte text can already be too long. In that case nothing is sent to the gateway, the node stays dark, a "亮灯异常" tip is queued and the record for that node keeps its old data. Over-long text should still light the node. It should be cut to fit the buffer without splitting a multi-byte character, and the record should be updated as it is for any other text.

LedOn builds one p5_infor record. It sets len to the Encoding.Default byte count of data and allocates msg as a fixed 300-byte array. It then encodes data a second time and copies len bytes into msg with Array.Copy. When the encoded text is longer than 300 bytes, Array.Copy is asked to write more elements than the destination holds and throws ArgumentException. The existing comment even says so. Nothing before the copy checks the length, so long text never reaches PickUp_P5.

The failure is worse than a plain exception. ShowData_One wraps LedOn in a try/catch that enqueues a type 2 tip and goes on. The assignment to LightDataRecord.GateLempData for that key sits after the LedOn call inside the same try, so it is skipped as well. The node stays dark and its record still holds whatever was there before. The only trace is a tip message.

The length is counted in bytes of Encoding.Default, not in characters, so the limit is easier to hit than it looks. 350 ASCII characters are 350 bytes and throw. 160 Chinese characters are 320 bytes under a double-byte code page and throw too, even though the string is only 160 characters long.

I want the text cut to fit the buffer instead of rejected. One option is to copy the first 300 bytes of whatever Encoding.Default returns. That is a one-line change, but under a double-byte or UTF-8 encoding it can stop in the middle of a character, and the node would probably show a garbage glyph at the end. I would rather cut at a character boundary. So I will write a small static helper that encodes the text and returns the bytes unchanged when they fit. Otherwise it drops whole characters from the end until the encoded prefix fits. It also never ends the prefix on a high surrogate, because half a pair would encode as a replacement character.

The helper can start with at most MsgBufferSize characters, because in Encoding.Default every character takes at least one byte, so more characters than that can never fit. From there it calls GetByteCount on shrinking substrings. That loop is quadratic in theory, but it runs only on over-long text and over at most 300 characters, which is cheap next to a gateway call. LedOn then gets its bytes from the helper once and sets len to the length of that array. The two separate GetBytes calls go away, so len and the copied bytes can no longer come from different encodings of the same string.

The buffer size becomes a private constant, MsgBufferSize, equal to 300, so the allocation and the truncation limit cannot drift apart. LedOff allocates the same kind of buffer for its p3_infor record. Its text is the fixed ",,,,,,," and is far below the limit, so it has no bug of its own. I will still move it onto the constant and the helper so both record builders fill msg the same way. The stale comment in LedOn about Array.Copy throwing has to be rewritten to describe the truncation.

Worked examples. For "AB" under the present code, len is 2, two bytes are copied and PickUp_P5 is called. Under the new code the helper returns the same two bytes, so nothing changes. For 350 ASCII characters the present code throws inside Array.Copy, ShowData_One queues "FenveDexControl亮灯异常：" with the exception message, and the record is not updated. The new code returns 300 bytes, len is 300, PickUp_P5 is called, and the record is set to Ldbs plus "00000". For 160 two-byte characters, the count starts at 160 and the byte counts fall from 320 in steps of two. The loop stops at 150 characters, which is exactly 300 bytes, so no character is split.

For edge cases: an empty string encodes to zero bytes and passes straight through, as before. A null data value still makes Encoding.GetBytes throw ArgumentNullException, now inside the helper rather than at the len line. ShowData_One still catches it and logs it the same way, so callers see no difference. The flag handling, display_setting values, modem_no and the record count are untouched. The key format of GateLempData and the behaviour when its key is missing also stay as they are. Callers elsewhere build the same key by concatenating gateway and node ids, and that must keep working.

Whether a node can actually display 300 bytes is a firmware question. The change only makes sure that the wrapper never gets a record whose len exceeds its own buffer. Text that fit before is sent byte for byte the same, so existing displays are unaffected.

A test should call the helper with ASCII text of exactly 300, 301 and 350 characters and expect 300, 300 and 300 bytes, with the short cases byte-identical to Encoding.Default.GetBytes. It should also feed text that places a multi-byte character across the 300-byte edge and check that decoding the result gives a whole-character prefix of the input. A string ending in a surrogate pair at the edge should come back without a lone high surrogate.

@@ -24,6 +24,11 @@
         /// </summary>
         private static FenveDexGlobalFun GlobalFun = new FenveDexGlobalFun();
 
+        /// <summary>
+        /// Size of the msg buffer in p3_infor and p5_infor records.
+        /// </summary>
+        private const int MsgBufferSize = 300;
+
         public static int OpenAPI(int ID, string IP, int Port)
         {
             // The raw start code is remapped: 7 becomes 99, then 0 becomes 7, and any other value
@@ -228,6 +233,35 @@
                 bs = ((char)arrByte[6]).ToString();
         }
 
+        //按消息缓冲区长度编码文本
+        private static Byte[] EncodeForNode(string text)
+        {
+            // Text is encoded with Encoding.Default. When the bytes do not fit into
+            // MsgBufferSize, whole characters are dropped from the end until they do, so a
+            // multi-byte character is never cut in half.
+            Encoding enc = System.Text.Encoding.Default;
+            Byte[] bytes = enc.GetBytes(text);
+            if (bytes.Length <= MsgBufferSize)
+                return bytes;
+
+            // Every character takes at least one byte, so no more than MsgBufferSize characters
+            // can fit.
+            int chars = Math.Min(text.Length, MsgBufferSize);
+            while (chars > 0)
+            {
+                // Never end on the first half of a surrogate pair.
+                if (char.IsHighSurrogate(text[chars - 1]))
+                {
+                    chars--;
+                    continue;
+                }
+                if (enc.GetByteCount(text.Substring(0, chars)) <= MsgBufferSize)
+                    break;
+                chars--;
+            }
+            return enc.GetBytes(text.Substring(0, chars));
+        }
+
         //点亮D5的地址标签
         private void LedOn(int gatewayId,int nodeaddr, string flag, string data)
         {
@@ -245,8 +279,9 @@
                 data_buff[i].display_setting = Convert.ToByte(Lightup);
                 data_buff[i].display_setting_Press = Convert.ToByte(Lightup_press);
                 // len is the Encoding.Default byte count rather than the character count. Text
-                // longer than 300 bytes makes Array.Copy throw.
-                data_buff[i].len = System.Text.Encoding.Default.GetBytes(data).Length;
+                // longer than MsgBufferSize bytes is cut at the last whole character that fits.
+                Byte[] tmp = EncodeForNode(data);
+                data_buff[i].len = tmp.Length;
                 data_buff[i].modem_no = Convert.ToByte(modem_no);
                 data_buff[i].flag = new Byte[4];
                 // Only the first four characters of flag are used, each cast to a byte. A shorter
@@ -258,8 +293,7 @@
                         data_buff[i].flag[ii] = (byte)strFlg[ii];
                     }
                 }
-                data_buff[i].msg = new Byte[300];
-                Byte[] tmp = System.Text.Encoding.Default.GetBytes(data);
+                data_buff[i].msg = new Byte[MsgBufferSize];
                 Array.Copy(tmp, data_buff[i].msg, data_buff[i].len);
             }
             GlobalFun.PickUp_P5(gatewayId,data_buff, Convert.ToByte(count));
@@ -278,10 +312,10 @@
             {
                 data_buff[i].addr = nodeaddr + i;
                 data_buff[i].display_setting = Convert.ToByte(Lightup);
-                data_buff[i].len = System.Text.Encoding.Default.GetBytes(data).Length;
+                Byte[] tmp = EncodeForNode(data);
+                data_buff[i].len = tmp.Length;
                 data_buff[i].modem_no = Convert.ToByte(1);
-                data_buff[i].msg = new Byte[300];
-                Byte[] tmp = System.Text.Encoding.Default.GetBytes(data);
+                data_buff[i].msg = new Byte[MsgBufferSize];
                 Array.Copy(tmp, data_buff[i].msg, data_buff[i].len);
             }
             GlobalFun.PickUp_P3(gatewayId, data_buff, Convert.ToByte(count));
